Jumping always reaches the same height, no matter how briefly the jump key is pressed. The comment on the jump height setting says holding the key gives the full height and a tap gives about half, but nothing in the movement code looks at the key after takeoff. Players therefore cannot make short hops, which makes tight platforming awkward. Letting go of the jump key while still rising should shorten the jump: to about half height on an immediate release, full height when held. The fall afterwards should stay as it is. Designers need a way to tune or disable this.

Today a jump is a single impulse. When the jump key is freshly pressed and the player is grounded (or debugInfiniteJump is on), FixedUpdate calls AddJumpVelocity(jumpRelHeight, normalGravityMag). That adds sqrt(2*h*g) to the vertical velocity, about 9.8 for h 1.2 and g 40. From then on the only vertical influence is ApplyGravity, which adds mass * 40 downward every step unless a conveyor has switched gravity off. The key is read again only to set jumpPressedPrevFrame, which separates a fresh press from a held one. Because of that, a one-step tap and a long hold follow the same arc up to v*v/(2g) = 96/80 = 1.2 units.

The comment on jumpRelHeight says "this is the height when hold down key, otherwise it's about half this." The code does not do that. The cause is simple: no state records that a jump is in progress, and gravity never depends on the key.

One option is to cut the vertical velocity, for example halving it, on the step the key is released. I prefer raising gravity for the rest of the rise. A velocity cut is a sudden jolt, and its effect on height depends on when in the rise it happens in a way that is hard to tune. Gravity scaling keeps the arc smooth, and it gives the height directly. A rise under gravity k*g from speed v reaches v*v/(2*k*g), so a release at takeoff with k = 2 peaks at half the full height. That matches the "about half" the comment already promises. The new inspector field jumpReleaseGravityScale defaults to 2 for that reason, and a variableJumpHeight toggle lets designers keep the old fixed arc.

Another option is to change the jump velocity itself, giving a smaller impulse and then topping it up while the key is held. That would rework AddJumpVelocity, which is public, and its current meaning (add the velocity for a given height) is simple and worth keeping. The chosen approach leaves AddJumpVelocity untouched.

I need two pieces of state. jumpRising is set when the jump velocity is added and cleared once the y velocity is no longer positive. jumpCut is set when the key is found released during that rise. BeginJumpRise and EndJumpRise keep the two flags in step. UpdateJumpRise runs once per step just before ApplyGravity, so a release noticed this step already affects this step's gravity. GetJumpGravityScale returns the multiplier: 1 unless the feature is on, a rise is in progress and it has been cut, otherwise jumpReleaseGravityScale clamped to at least 1 so a mistuned value can never make a release lengthen a jump. ApplyGravity multiplies its force by that value. Its early return for conveyors and debugNeverUseGravity stays first, so a disabled gravity stays disabled.

I end the rise on y velocity at or below zero rather than on isGrounded. On the takeoff step the player is still grounded and will probably still report grounded for a step or so after leaving the floor, so the ground test would end the jump at once. The velocity test covers the apex, a head bump against a ceiling and a landing. It is also safe on the takeoff step: AddJumpVelocity writes rigidbody.velocity directly, so the new positive value is already there when UpdateJumpRise reads it a few lines later. That step also has the key down, since the jump needs Input.GetButton("Jump"), so a takeoff is never cut on its first step.

The fall is deliberately left alone. The higher gravity applies only while rising. Once velocity reaches zero the rise ends and normal gravity takes over, so falling speeds, and with them the landing effect threshold on prevYSpeed, behave as now for a given fall height. A short hop is lower, so it lands a little slower. From 0.6 units the landing speed is sqrt(2*40*0.6), about 6.9, still past landFxMaxVelocity of -5, so short hops still get the landing effect.

Example with defaults. The key is held through the whole rise: scale stays 1, the peak is 96/80 = 1.2, exactly as today. The key is tapped for one step: the takeoff step runs at gravity 40, and from the next step gravity is 80 until the apex. The peak is close to 96/160 = 0.6, slightly above because of the first step at normal gravity. That is the "about half" in the comment. The key is released at half the launch speed, about 4.9: the first part rises (96 - 24)/80 = 0.9, the rest 24/160 = 0.15, for 1.05 in all. Today all three cases give 1.2.

Once a jump is cut it stays cut. Pressing the key again mid-air does not restore normal gravity, or players could feather the key for odd arcs. With debugInfiniteJump a new mid-air jump calls BeginJumpRise again and starts a fresh, uncut rise. If that jump is made while falling fast and the added velocity still leaves y negative, the next UpdateJumpRise ends the rise at once, which is correct. debugHoldJumping re-jumps every step while held, and each of those jumps starts uncut, so its behaviour does not change.

Disabled input is treated as a released key, just as horizontal input becomes 0 when inputEnabled is false. If something disables input mid-jump, the rise is cut. The alternative, keeping the full arc, would make the rest of the jump depend on a key the player can no longer use. The jump start already checks inputEnabled in the same way.

Reset has to clear the new state, since it zeroes velocity and gravity counts. OnEnterConveyor also zeroes velocity, so it ends any rise there as well, and I extend its comment to say so. The jumpRelHeight comment becomes accurate and I point it at the new scale field. The ApplyGravity comment gains a sentence about the extra factor. For tuning I add a debugJumpCut flag next to the other debug flags, which draws a short ray where a cut happens, using the existing debugColor and debugSecs.

Callers keep working. Reset, state and GetWalkingValue keep their signatures and meaning, and the public fields other code sets are untouched. The scene test that resets the controller and then expects PlayerState.Jumping is unaffected, because state is still derived only from isGrounded and horizontal input. The new public members are additive.

A test should pin down three things. A jump with the key held throughout peaks near 1.2, as before. A jump released on the step after takeoff peaks near 0.6 and clearly below the held jump. With variableJumpHeight off, a released jump still peaks at 1.2. It should also check that GetJumpGravityScale returns 1 again once y velocity reaches zero, so the fall after a short hop uses normal gravity, and that a jumpReleaseGravityScale below 1 still yields 1.

@@ -21,12 +21,24 @@
 	/// </summary>
 	public int landFxMaxVelocity = -5; // don't trigger land sound above this
 	public Vector3 landFxOffset = new Vector3(0, -0.5f, 0);
+	/// <summary>
+	/// When on, letting go of the jump key while still rising shortens the jump. When off,
+	/// every jump reaches the full jumpRelHeight.
+	/// </summary>
+	public bool variableJumpHeight = true;
+	/// <summary>
+	/// Gravity is multiplied by this for the rest of the rise once the jump key is let go.
+	/// A rise under gravity g from speed v reaches v*v/(2*g), so with 2 a jump released at
+	/// once peaks at about half of jumpRelHeight. Values below 1 are treated as 1, so a
+	/// release never makes a jump higher. The fall after the apex always uses normal gravity.
+	/// </summary>
+	public float jumpReleaseGravityScale = 2.0f;
 
 	// leave these alone (i'll make them private...)
 	int maxMoveRelSpeed=5;
 	float moveRelAccel=32.0f;
 	int normalGravityMag=40;
-	float jumpRelHeight=1.2f; // this is the height when hold down key, otherwise it's about half this.
+	float jumpRelHeight=1.2f; // this is the height when hold down key, otherwise it's about half this (see jumpReleaseGravityScale).
 	float groundTestRelDist=0.05f;
 	float maxWalkRelAccel=100.0f, maxInAirRelAccel=100.0f;
 	/// <summary>
@@ -43,12 +55,17 @@
 	public Color debugColor=Color.red;
 	public bool debugHoldJumping=false;
 	public bool debugRightWall=false, debugLeftWall=false, debugNeverUseGravity=false;
+	public bool debugJumpCut=false;
 
 	// internal
 	float walkingAnimDir=0;
 	bool jumpPressedPrevFrame=false;
 	float currGoalSpeed=0;
 	float prevYSpeed=0;
+	// variable jump height: jumpRising is set on takeoff and cleared once the y velocity is no
+	// longer positive; jumpCut is set when the jump key is let go during that rise.
+	bool jumpRising=false;
+	bool jumpCut=false;
 	public float debugMinYSpeed=0;
 	public PlayerState state=PlayerState.Idle;
 	public bool scaleGravity=false;
@@ -65,6 +82,7 @@
 		// Built-in gravity stays off. ApplyGravity adds it by hand each step.
 		rigidbody.useGravity = false;
 		disableGravityCount = 0;
+		EndJumpRise();
 	}
 	
 	
@@ -94,8 +112,9 @@
 	public void OnEnterConveyor(Conveyor conv) {
 		disableGravityCount++;
 
-		// turn off other velocities on account of being grounded
+		// turn off other velocities on account of being grounded, and end any jump in progress
 		rigidbody.velocity = new Vector3(0,0,0);
+		EndJumpRise();
 	}
 
 	public void OnExitConveyor(Conveyor conv) {
@@ -107,8 +126,53 @@
 		if (disableGravityCount > 0 || debugNeverUseGravity) return;
 
 		// Scaling by mass makes the acceleration independent of mass. GetScale returns 1, so
-		// scaleGravity has no effect for now.
-		rigidbody.AddForce(rigidbody.mass * (new Vector3(0, -1, 0)) * normalGravityMag * (scaleGravity ? GetScale() : 1.0f));
+		// scaleGravity has no effect for now. GetJumpGravityScale raises gravity for the rest of
+		// a rise once the jump key has been let go.
+		rigidbody.AddForce(rigidbody.mass * (new Vector3(0, -1, 0)) * normalGravityMag * (scaleGravity ? GetScale() : 1.0f) * GetJumpGravityScale());
+	}
+
+
+	/// <summary>
+	/// Extra factor on gravity for the current step. It is above 1 only while a jump is still
+	/// rising and the jump key has been let go, which is what makes short hops possible.
+	/// </summary>
+	public float GetJumpGravityScale() {
+		if (!variableJumpHeight || !jumpRising || !jumpCut) return 1.0f;
+		return Mathf.Max(1.0f, jumpReleaseGravityScale);
+	}
+
+
+	// Call right after jump velocity has been added.
+	void BeginJumpRise() {
+		jumpRising = true;
+		jumpCut = false;
+	}
+
+
+	void EndJumpRise() {
+		jumpRising = false;
+		jumpCut = false;
+	}
+
+
+	// Call once per step before ApplyGravity. jumpHeld tells whether the jump key is down in
+	// this step.
+	void UpdateJumpRise(bool jumpHeld) {
+		if (!jumpRising) return;
+
+		// At the apex, on a ceiling hit or on landing the rise is over. The ground test is not
+		// used, since the player may still count as grounded just after takeoff.
+		if (rigidbody.velocity.y <= 0) {
+			EndJumpRise();
+			return;
+		}
+
+		// Once cut, a jump stays cut; pressing again mid-air does not restore normal gravity.
+		if (!jumpHeld && !jumpCut) {
+			jumpCut = true;
+			if (debugJumpCut)
+				Debug.DrawRay(transform.position, Vector3.up, debugColor, debugSecs);
+		}
 	}
 	
 	
@@ -251,6 +315,8 @@
 			// ok to jump
 			if (debugInfiniteJump || isGrounded) {
 				AddJumpVelocity(jumpRelHeight, normalGravityMag);
+				// every jump, including a mid-air one with debugInfiniteJump, starts an uncut rise
+				BeginJumpRise();
 				
 				// send messages anyone listening (see TutorialPopup.cs)
 				foreach (GameObject listener in eventListeners)
@@ -281,7 +347,11 @@
 		// Read after the jump logic so the next step can tell a fresh press from a held one.
 		jumpPressedPrevFrame = Input.GetButton("Jump");
 
-		// Applied after any jump velocity has been added this step.
+		// With input disabled the jump key counts as let go, as horizontal input counts as 0.
+		UpdateJumpRise(inputEnabled && Input.GetButton("Jump"));
+
+		// Applied after any jump velocity has been added this step, and after UpdateJumpRise so
+		// a release noticed in this step already takes effect.
 		ApplyGravity();
 
 
